In the property grid of an AnbindungsKanal, editing a height reports a change only for the field that was edited. The absolute backwater height is the sum of RohrSohle and the backwater level, yet no change is reported for it when either input changes. Whether the backwater level is a user value can also switch without any report. The grid can therefore keep showing values that no longer match the inputs. After a height edit, every height value that depends on it should be reported as changed too, while the drawing is still requested once per edit.

Both height setters follow the same sequence today. They write the new value into Merkmale, call OnSetProperty with the name of the property being edited and false, and then invoke ZeichnungsErfassungsAnforderung. The only name that reaches OnSetProperty is the edited one. OnSetProperty comes from the base class and is probably what tells the grid to read a property again, so anything that is not named there depends on some other trigger to be refreshed.

That is a gap, because two other members take their values from these inputs. HöheRückstauEbeneAbsolut returns null when HöheRückstauEbeneInMeterCurrentValue or RohrSohle is null, and otherwise their sum. It therefore depends on both inputs. HöheRückstauEbeneInMeterIsUserValue returns Merkmale.HöheRückstauEbene.HasValue, so it flips when a backwater level is entered for the first time or cleared again. Neither name is passed to OnSetProperty by either setter.

Take a RohrSohle of 2 m and a backwater level of 0.5 m, so the absolute height is 2.5 m. If the user changes RohrSohle to 3 m, the getter of HöheRückstauEbeneAbsolut yields 3.5 m from then on, but the present setter only calls OnSetProperty for RohrSohle. A grid that refreshes by name would go on showing 2.5 m next to a RohrSohle of 3 m. With the new setter, OnSetProperty is called for RohrSohle and then for HöheRückstauEbeneAbsolut, and only after that is the drawing requested.

The second example is clearing an explicit backwater level. Assigning null removes the stored value, and the getter then reports whatever the model yields for the default. HöheRückstauEbeneInMeterIsUserValue goes from true to false in the same step, and the absolute height can move as well. At present only HöheRückstauEbeneInMeterCurrentValue is announced. Afterwards all three names are announced, so the user-value state and the sum are refreshed together with the level itself.

I want the end of a height edit in one private method, SchließeHöhenEingabeAb, which takes the edited name and the names derived from it. The alternative is to add further OnSetProperty calls to each setter. That works too, but it copies the order of announcements and drawing request into two places, and the order matters: the derived heights should be announced before the drawing is captured again. With the method, each setter only says which values depend on it. The assignment to Merkmale stays in the setter, so it is still obvious which model value an input writes.

I considered comparing the derived values before and after the write and announcing only those that really changed. That would save a call when, for example, RohrSohle is edited while the absolute height is null before and after. It would also make the RohrSohle setter evaluate the absolute height, and with it the backwater level, just to decide on a notification. An extra announcement for an unchanged value should be harmless, so I announce the derived names unconditionally.

Some behaviour must stay as it is. The edited property is still announced first, OnSetProperty still receives false as its second argument, and ZeichnungsErfassungsAnforderung is still invoked exactly once per edit, after the announcements. The injected action therefore still has to be assigned before a setter runs, and that remark belongs in the shared method now. The one difference a caller can notice is the additional OnSetProperty calls. Whether the base method does more than notify, such as recording a change per call, still has to be checked; if it does, the derived names would need a pure notification instead.

I leave StauraumVolumenInKubikmeter out on purpose. It reads VStau from the model's ÜberflutungsnachweisErgebnis and is marked as a result, so a height edit does not by itself give it a new value here. Announcing it would suggest a recalculation that this class does not perform. The opening comment describes what the setters do, so it has to mention the dependent values, and the two derived members each deserve a short note on what they depend on, so that a future input is wired up correctly.

A test should record the names passed to OnSetProperty, or the notifications that result from it, together with the drawing request. Setting RohrSohle should give RohrSohle, then HöheRückstauEbeneAbsolut, then one request. Setting the backwater level, once to a value and once to null, should give its own name, the user-value name and the absolute height, again followed by a single request. It is also worth asserting that the absolute height read after the edit equals the new sum, and that it is null when RohrSohle is cleared.

@@ -1,8 +1,9 @@
 /*
  * Edits the heights of an AnbindungsKanal in the property grid: RohrSohle and the backwater level
  * (Rückstauebene). It also shows the absolute backwater height derived from them and the storage
- * volume result. Setters write into the model's Merkmale, call OnSetProperty and then invoke
- * ZeichnungsErfassungsAnforderung. Both injected dependencies must therefore be assigned before
+ * volume result. Setters write into the model's Merkmale, call OnSetProperty for the edited
+ * property and for every height value that depends on it, and then invoke
+ * ZeichnungsErfassungsAnforderung once. Both injected dependencies must therefore be assigned before
  * the grid reads or edits values.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -40,10 +41,10 @@
             set
             {
                 Merkmale.RohrSohle = value;
-                OnSetProperty(nameof(RohrSohle), false);
-                // Invoked after every edit, so the injected action must be set before the setter
-                // runs.
-                ZeichnungsErfassungsAnforderung();
+                // The backwater level is relative to RohrSohle, so only the absolute height moves.
+                SchließeHöhenEingabeAb(
+                    nameof(RohrSohle),
+                    nameof(HöheRückstauEbeneAbsolut));
             }
         }
 
@@ -59,19 +60,47 @@
                 // Assigning null clears the explicit value, and from then on the getter reports
                 // whatever the model yields for the default.
                 Merkmale.HöheRückstauEbene = value;
-                OnSetProperty(nameof(HöheRückstauEbeneInMeterCurrentValue), false);
-                ZeichnungsErfassungsAnforderung();
+                SchließeHöhenEingabeAb(
+                    nameof(HöheRückstauEbeneInMeterCurrentValue),
+                    nameof(HöheRückstauEbeneInMeterIsUserValue),
+                    nameof(HöheRückstauEbeneAbsolut));
             }
         }
 
+        /// <summary>
+        /// True while an explicit backwater height is stored. Changes with every edit that sets or
+        /// clears HöheRückstauEbeneInMeterCurrentValue, whose setter therefore announces it.
+        /// </summary>
         public bool HöheRückstauEbeneInMeterIsUserValue => Merkmale.HöheRückstauEbene.HasValue;
 
-
+        /// <summary>
+        /// Sum of RohrSohle and the backwater height, or null if one of them is missing. The setters
+        /// of both inputs announce it.
+        /// </summary>
         [Display(Name = nameof(Resources.AnbindungsKanalEditorViewModel_HöheRückstauEbeneAbsolut), ResourceType = typeof(Resources), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 5, Description = nameof(Resources.AnbindungsKanalEditorViewModel_HöheRückstauEbeneAbsolut_Description))]
         public Länge? HöheRückstauEbeneAbsolut => HöheRückstauEbeneInMeterCurrentValue == null || RohrSohle == null ? null : HöheRückstauEbeneInMeterCurrentValue.Value + RohrSohle.Value;
 
         [Display(Name = nameof(Resources.AnbindungsKanalEditorViewModel_StauraumVolumen), ResourceType = typeof(Resources), GroupName = nameof(Resources.AnschlussteilRwEditorViewModel_GroupName_Bauteildaten), Order = 105)]
         [IstErgebnisProperty]
         public Volumen? StauraumVolumenInKubikmeter => Model.ÜberflutungsnachweisErgebnis?.VStau;
+
+        /// <summary>
+        /// Completes the edit of a height input after its value has been written to the Merkmale.
+        /// Announces the edited property, then the properties derived from it, and finally requests
+        /// the drawing capture once.
+        /// </summary>
+        /// <param name="geänderteEingabe">Name of the edited property.</param>
+        /// <param name="abgeleiteteProperties">Names of the properties that depend on it.</param>
+        private void SchließeHöhenEingabeAb(string geänderteEingabe, params string[] abgeleiteteProperties)
+        {
+            OnSetProperty(geänderteEingabe, false);
+            foreach (var abgeleiteteProperty in abgeleiteteProperties)
+            {
+                OnSetProperty(abgeleiteteProperty, false);
+            }
+
+            // Invoked after every edit, so the injected action must be set before a setter runs.
+            ZeichnungsErfassungsAnforderung();
+        }
     }
 }
